When DropDownIconEx uses one of the system styles, pressing the hosted combo raises CustomClick and nothing more. A PopupForm assigned to the control never opens from that press, and BeforeShowDialog is never consulted, so every form using a system arrow has to open its popup by hand.

Please add an opt-in boolean property, PopupOnSystemStyle, that makes a left press on the combo open PopupForm under the same rules as a press on the control itself, without the combo's own list staying open. It must be off by default, so existing forms behave as they do now.

There are two click paths in this control, and only one knows about the popup. OnMouseDown raises CustomClick, asks BeforeShowDialog whether to stop, and then calls ShowPopupForm if PopupForm is set. The handler hooked to the hosted combo, btnCmb_mouseDown, raises CustomClick with the combo as sender and ends there. Its own comment says as much. So PopupForm and BeforeShowDialog are members that work or do nothing depending on which part of the control receives the mouse, and under a system style the combo is the part people actually press.

The simplest cure would be to always open the popup from the combo handler, but that changes what existing forms get. A form may well set PopupForm, use a system style, and show something of its own from CustomClick; opening the popup as well would give it two windows. The selection control in this library also hosts this icon and probably does its own work on click. So I make it a property, PopupOnSystemStyle, with false as the default. I mark it with DefaultValue(false) so that the designer has no reason to write it out for forms that leave it alone.

I considered having the combo handler simply call OnMouseDown. That is short, but it would raise CustomClick a second time with the control as sender, and would also raise the control's MouseDown for a press that landed on the child. Instead I move just the BeforeShowDialog question and the PopupForm check into one private method, OpenPopup, and let both paths call it after their own CustomClick. The order stays the same for the control: CustomClick first, then the veto, then the popup. The veto is still asked even when PopupForm is null, because that is what happens today and a handler could rely on it.

Two details belong to the combo path alone. First, the button: CustomClick is raised there for whatever button was pressed, and I leave that untouched, but the popup should open only for the left one, so the check comes after CustomClick. Second, the combo has a native list that a press on its arrow drops. If the popup opens as well, the two compete for the same spot, so I set DroppedDown to false before asking to open the popup. I do this only when PopupForm is set; without a form there is nothing to replace the list.

Take a control with ButtonStyle System and a PopupForm assigned, and a left press on the combo. At present CustomClick runs with the combo as sender, BeforeShowDialog is not called and the form stays hidden. With PopupOnSystemStyle left at false the result is exactly that. With it set to true, CustomClick runs the same way, the list is folded, BeforeShowDialog receives PopupForm and null, and the form is shown if the answer is false. If the answer is true, the list is still folded and nothing opens, which I think is right for a cancelled request.

A right press with the property on gives CustomClick and then returns, with neither the veto nor the popup. A press on the control itself, for an image style, never looks at the new property, so its outcome does not depend on it.

Two comments stop being true once this is in place. The one on the combo handler says that path never runs the popup logic, and the one in ShowPopupForm names OnMouseDown as the caller that guarantees PopupForm is not null. That guarantee moves to OpenPopup, so both need new wording.

Tests should pin the default first: with a system style and a form assigned, a combo press raises CustomClick once with the combo as sender and leaves the form hidden. Then, with the property on, a left press shows the form, a BeforeShowDialog returning true keeps it hidden, and a right press does neither. How focus settles between the folded list and the new window still has to be checked by hand on a real desktop, since it depends on activation order.

@@ -67,6 +67,17 @@
             get { return m_popupSizeOnForm; }
             set { m_popupSizeOnForm = value; }
         }
+        private bool m_popupOnSystemStyle = false;
+        /// <summary>
+        /// When true, a left press on the combo hosted by the system styles also opens PopupForm,
+        /// after CustomClick and BeforeShowDialog. When false, that press only raises CustomClick.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool PopupOnSystemStyle
+        {
+            get { return m_popupOnSystemStyle; }
+            set { m_popupOnSystemStyle = value; }
+        }
         private Color m_mouseOverBackColor = Color.FromArgb(178, 224, 249);
         /// <summary>
         /// 鼠标经过控件时悬浮的颜色
@@ -202,10 +213,7 @@
             // popup from showing.
             base.OnMouseDown(e);
             if (CustomClick != null) CustomClick.Invoke(this, e);
-            // The delegate receives PopupForm and null. CustomClick has already run, whatever it
-            // returns.
-            if (BeforeShowDialog != null && BeforeShowDialog.Invoke(PopupForm, null)) return;
-            if (PopupForm != null) ShowPopupForm();
+            OpenPopup();
         }
         /// <summary>
         /// 进入的方法
@@ -261,11 +269,17 @@
         #region 点击下拉箭头
         /// <summary>
         /// Hooked to the hosted combo's MouseDown, so a click on the combo raises CustomClick with
-        /// the combo as sender. That path does not run the popup logic in OnMouseDown.
+        /// the combo as sender. The popup logic follows only when PopupOnSystemStyle is true.
         /// </summary>
         private void btnCmb_mouseDown(object sender, MouseEventArgs e)
         {
+            // CustomClick is raised for any button; only a left press may open the popup.
             if (CustomClick != null) CustomClick.Invoke(sender, e);
+            if (!m_popupOnSystemStyle || e.Button != MouseButtons.Left) return;
+            // The press also drops the combo's native list. It is folded first so that it does
+            // not compete with the popup form.
+            if (PopupForm != null) cmb.DroppedDown = false;
+            OpenPopup();
         }
         private void btnCmb_enter(object sender, EventArgs e)
         {
@@ -425,11 +439,23 @@
         private bool m_isInit;
 
         /// <summary>
+        /// Shared by presses on this control and on the hosted combo. Callers raise CustomClick
+        /// before calling it.
+        /// </summary>
+        private void OpenPopup()
+        {
+            // The delegate receives PopupForm and null, and is asked even when PopupForm is null.
+            // A true result stops the popup from showing.
+            if (BeforeShowDialog != null && BeforeShowDialog.Invoke(PopupForm, null)) return;
+            if (PopupForm != null) ShowPopupForm();
+        }
+
+        /// <summary>
         /// 显示或隐藏弹出窗口
         /// </summary>
         private void ShowPopupForm()
         {
-            // SetPopupForm dereferences PopupForm without a null check. OnMouseDown calls this
+            // SetPopupForm dereferences PopupForm without a null check. OpenPopup calls this
             // method only when PopupForm is not null.
             SetPopupForm();
             // The hide branch can be taken only on the first call, and only if the form is already
